In SyncProductOption, most options are spelled out twice: a private field at the top of the class and, further down, a property that only stores and returns that field. Notes about an option can sit on the field, far from the member callers use, as with the remark that the two e-shop hide flags can disagree. Please simplify this so each option is declared and described in one place. Public names, types, virtual members and stored values must stay as they are, including the display name and selling price, which are still not exposed as properties.

The class is a plain holder of per-product options, and most of its length is ceremony. userId, productOrder, hideFromEShop, productUid, hideFromSelfService and newHideFromEShop each have an underscore field in a block at the top and a five-line property below. In every one of the six, the setter assigns value to the field and the getter returns the field. There is no check, conversion or fallback in any of them, so the field and the property say the same thing twice.

The cost is more than the line count. To learn what newHideFromEShop means I have to read two places. The Chinese summary on the property explains how its values differ from hideFromEShop, while the remark that setting one never changes the other sits on the private field _newHideFromEShop. Someone using the property sees the first and not the second, and the second is the one that prevents a wrong assumption.

The class already shows the shorter form. crossBorderProduct is an auto-property, so the language level in use supports it and the style is not foreign here. I turn the six pass-through properties into auto-properties and drop their fields. Each keeps its name, its type and its public get and set, and each stays virtual, which matters because this class derives from Entity and something probably subclasses or proxies it at run time.

I leave crossBorderProduct itself non-virtual. Making it virtual would tidy the set, but it changes the shape of a public member and nothing in this clean-up needs it. Its comment does need mending, though: it presents being an auto-property without a field of its own as what sets it apart, and that stops being true once the others look the same. The remaining difference is that it is not virtual, so the comment says only that.

The display name and the selling price are a different case. The comment on eShopDisplayName says it is reached only through geteShopDisplayName and seteShopDisplayName, and that reflection over properties does not list it. Turning it into a property would be the obvious next step for uniformity, but it would add a name to that reflected list, and any code that walks the properties would start to see it. Removing the methods would break callers outright. So both values keep their private fields.

Those two fields still should not be left behind at the top as the remains of a block that no longer exists. I move eShopDisplayName, with its comment intact, to just above the summary that describes the display name, and eShopSellPrice to just above the summary that describes the selling price. With that, every option in the class has its storage and its description together, which is the point of the work. The order of private fields has no meaning to ordinary callers.

The remark about the two hide flags moves to newHideFromEShop as a remarks section after the existing summary. It has to refer to hideFromEShop rather than _hideFromEShop, since the underscore name goes away. I keep the Chinese summary as it stands. The header comment also needs correcting, because it says most values are backed by private fields; it now says most are nullable auto-properties and that two are private fields behind get/set method pairs. Its last sentence, that a null is returned as stored, remains true.

Take an object on which productOrder is set to 5. Under the present lines the setter puts 5 in _productOrder and the getter returns 5; under the new lines the property stores 5 and returns 5. Setting it to null afterwards gives null both ways, with no default put in its place. On a fresh object productOrder is null and userId is 0 in both versions, because neither the fields nor the auto-properties have an initialiser and the type's default applies.

The hide flags are the pair where a slip would do harm, so I check them separately. With hideFromEShop set to 1 and newHideFromEShop set to 0, today the two fields hold 1 and 0 and the getters return exactly that. Afterwards each property has its own storage, so they still read 1 and 0. Nothing links them, and I do not try to reconcile them here, since that would be a change in behaviour and not a simplification.

The one real risk is code that reaches the private fields by name. An object mapper can be configured to read fields such as _productUid directly, and a serialiser that works on fields would record their names. Whether either is done for this class still has to be checked in the mapping configuration before this goes in. Mapping through property names is unaffected, as those names do not move. Source code elsewhere cannot touch the fields because they are private, and any use I overlooked inside the class would fail to build.

I considered keeping the fields and only shortening the accessors, or moving each field next to its property. Either would improve the reading order and avoid the question about field names, but the duplicate declaration would stay, and a mistyped field in one accessor would still be possible, for example _hideFromEShop returned from newHideFromEShop, which has the same type and would compile. With auto-properties that mistake cannot be written.

A test for this can be small. It should set each of the six properties to a distinct value, and to null where the type allows, and read every one back, so that crossed storage would show. It should set the two hide flags to opposite values and confirm both survive. A reflection check is also worth having: the six properties keep their types and virtual accessors, crossBorderProduct stays non-virtual, and neither eShopDisplayName nor eShopSellPrice appears among the properties.

@@ -1,6 +1,6 @@
 /*
- * Keeps per-product options for the display channels. Most values are nullable properties backed
- * by private fields, but two are exposed through get/set method pairs instead of properties.
+ * Keeps per-product options for the display channels. Most values are nullable auto-properties,
+ * but two are private fields exposed through get/set method pairs instead of properties.
  * Nothing here applies the fallbacks its comments describe; a null is simply returned as stored.
  */
 using System;
@@ -11,32 +11,17 @@
     public class SyncProductOption:Entity
     {
 		/// <summary>
-		/// Auto-property with no private field of its own, and not virtual unlike the rest.
+		/// Not virtual, unlike the other properties.
 		/// </summary>
 		public short? crossBorderProduct { get; set; }
-		private int _userId;
+
+        public virtual int userId { get; set; }
 		/// <summary>
 		/// No property wraps this field: it is reached only through geteShopDisplayName and
 		/// seteShopDisplayName, so property syntax cannot use it and reflection over properties
 		/// does not list it.
 		/// </summary>
 		private string eShopDisplayName;
-		private int? _productOrder;
-		private int? _hideFromEShop;
-		private Decimal? eShopSellPrice;
-		private long? _productUid;
-		private short? _hideFromSelfService;
-		/// <summary>
-		/// Kept separately from _hideFromEShop; setting one never changes the other, so the two can
-		/// disagree.
-		/// </summary>
-		private int? _newHideFromEShop;
-
-        public virtual int userId
-        {
-            set { _userId = value; }
-            get { return _userId; }
-        }
 		/// <summary>
         /// 电商网站上用于显示的商品名称，若为空则显示商品在收银系统中的名称
         /// </summary>
@@ -51,19 +36,12 @@
         /// <summary>
         /// 商品在电商网站上的排序
         /// </summary>
-		public virtual int? productOrder
-        {
-            set { _productOrder = value; }
-            get { return _productOrder; }
-        }
+		public virtual int? productOrder { get; set; }
 		/// <summary>
         /// 是否在电商网站隐藏商品，1-隐藏 0-存在商品清单中
         /// </summary>
-		public virtual int? hideFromEShop
-        {
-            set { _hideFromEShop = value; }
-            get { return _hideFromEShop; }
-        }
+		public virtual int? hideFromEShop { get; set; }
+		private Decimal? eShopSellPrice;
 		/// <summary>
         /// 电商网站显示售价，若为空则显示商品在收银系统中的售价
         /// </summary>
@@ -81,27 +59,19 @@
         /// <summary>
         /// 关联商品
         /// </summary>
-		public virtual long? productUid
-        {
-            set { _productUid = value; }
-            get { return _productUid; }
-        }
+		public virtual long? productUid { get; set; }
 		/// <summary>
         /// 是否从自助点餐中隐藏商品 1 - 隐藏 0 - 存在
         /// </summary>
-		public virtual short? hideFromSelfService
-        {
-            set { _hideFromSelfService = value; }
-            get { return _hideFromSelfService; }
-        }
+		public virtual short? hideFromSelfService { get; set; }
 		/// <summary>
         /// 是否在电商网站隐藏商品，1-隐藏 0-存在商品清单中 与hideFromEShop的区别在于，枚举字段为（1-显示）覆盖 （'显示','隐藏'，'仅通过内部链接可访问'）
         /// </summary>
-		public virtual int? newHideFromEShop
-        {
-            set { _newHideFromEShop = value; }
-            get { return _newHideFromEShop; }
-        }
+		/// <remarks>
+		/// Kept separately from hideFromEShop; setting one never changes the other, so the two can
+		/// disagree.
+		/// </remarks>
+		public virtual int? newHideFromEShop { get; set; }
     }
 
 
